When a racer other than the player reaches a normal goal, the game behaves as if the player had finished. The best speed is updated, the goal is marked, the player's loop sound stops, and the cheers, goal sound, clear effect, camera move and speed cut-in all play. Completing the goal then slows time and shows the success result. All of that should happen only for the player's own goal. Any other racer should just stop, face as now, and trigger the goal gimmick's snow flows and animal. The player's finish must stay exactly as it is, in the same order.

The state treats every arrival at a normal goal as the player's arrival. `OnStart` goes straight from taking the gimmick out of `_args` to `gimmickManager.UpdateBestSpeed(playerManager.CurrentSpeed)`, sets `cutInManager.IsGoal`, stops the loop sound and plays the cheers, and nothing there asks whose goal it is. `NormalGoal` carries on in the same way with the goal sound, the clear effect and the speed cut-in. Yet the class comment says that ending the state clears the game for the player, so the state already knows that racers differ. The distinction just comes far too late.

This matters because the state is not reserved for the player. `CharacterModel` registers `GoalNormalState` for an owner under `CharacterStateType.GoalNormal`, and `PrefabManager` adds the component to a prefab, so another racer can probably enter it just as the player does. What it then touches is mostly shared. `SoundManager.Instance` and `AnimatorManager.Instance` are single instances, and `Time.timeScale` governs the whole game. A racer finishing ahead would silence the sound of a player who is still moving and put a finish cut-in over the race.

Take a player still racing with `playerManager.CurrentSpeed` at 40 and `cutInManager.IsGoal` false when another racer arrives. Today `UpdateBestSpeed` receives 40 at that moment, `IsGoal` becomes true, the loop sound stops and the cheers start. With the new lines `_model.IsPlayer` is false for that racer, so none of those calls is made and `IsGoal` stays false. The racer's velocity still becomes zero, `SetLookAt` still runs and the snow flows still show. When the player arrives later at 55, say, 55 is passed on and the full finish plays.

`CompleteAction` needs the same treatment, because it is public and something outside `OnStart` probably calls it, perhaps an animation event. With `Time.timeScale` at 1, a call on another racer's state today eases the whole game to 0.6 over 0.5 s and shows the goal cut-in, with the success result after it. With the check at the top of the method, that call returns at once and the time scale stays at 1. I put the check inside the method rather than trusting the caller, since the state holds `_model` and can answer the question itself.

The dividing line is whether a step belongs to the racer or the goal on the one hand, or to the player's screen and result on the other. Stopping the body, facing it and showing the gimmick are things that happen in the world, so they stay common to all. Best speed, the goal mark, the sounds and the cut-ins describe the player's run. The clear effect goes with them: `CreateClearEffect` begins with `cameraView.GoalCutIn()`, which moves the camera, and its particles celebrate a clear that another racer does not earn. I could split the method and keep the particles for everyone, but a clear burst on a rival would send the wrong message.

Returning early from `OnStart` for other racers would be shorter, but it would also skip the stop and the gimmick, and leave the racer sliding through the goal. Keeping the state from being entered at all would have the same effect and would push the decision into callers that have no reason to know about cut-ins. Splitting out `StartPlayerGoal` and `ShowPlayerGoal` keeps the shared steps in one place and lets each method say whom it is for.

Two methods rather than one are needed because of the order. The speed is read before `rb.velocity` is set to zero, and I want it to stay that way, since `CurrentSpeed` may be derived from the body. The goal sound and the clear effect, on the other hand, come after `MiddleAction`. So for the player the sequence remains record, mark, stop the loop sound, cheer, stop the body, face, gimmick, goal sound, clear effect, cut-in. A single player method would have to move one of those groups across the stop.

The checks come after `base.OnStart()`, so anything the base class prepares is in place before `_model` is read. `MiddleAction` itself keeps its behaviour, and only gains a comment saying that it serves every racer. That does mean a gimmick can be shown once for another racer and again for the player when both reach the same goal. This is already possible today, and whether `ForcedShow` copes well with a second call still has to be checked, but it is a matter for the gimmick and not for this state.

The class comment has to change as well, because it describes one sequence for everybody. It now separates what every racer gets from what only the player gets, and it says that `CompleteAction` does nothing for another racer. The method names `NormalGoal`, `MiddleAction`, `CompleteAction` and `CreateClearEffect` stay, because Unity can invoke methods by name and I do not want to break a binding over a rename.

A test should enter the state with `IsPlayer` false and check that the best speed, `IsGoal`, the sounds, the camera and the cut-in are untouched, while the velocity is zero and the snow flows are shown. It should then call `CompleteAction` and confirm that the time scale does not move. The counterpart with `IsPlayer` true should pin down the order of the calls, above all that the speed is recorded before the body stops, and that `CompleteAction` still eases to 0.6.

@@ -1,10 +1,12 @@
 /*
- * Handles a racer reaching a normal goal. It records the current speed as the best speed, marks
- * the goal, swaps the loop sound for cheers, stops the body and faces it. It then shows whichever
- * snow flows the goal gimmick has, plays the goal sound and clear effect, and shows a speed
- * cut-in. After 3 s it completes the gimmick's animal showing. CompleteAction eases time scale to
- * 0.6 over 0.5 s and shows the goal cut-in and success result; ending the state clears the game
- * for the player.
+ * Handles a racer reaching a normal goal. For every racer it stops the body and faces it, shows
+ * whichever snow flows the goal gimmick has, and after 3 s completes the gimmick's animal showing.
+ *
+ * The rest belongs to the player alone. Before the stop it records the current speed as the best
+ * speed, marks the goal and swaps the loop sound for cheers. After the snow flows it plays the
+ * goal sound and clear effect, and shows a speed cut-in. CompleteAction eases time scale to 0.6
+ * over 0.5 s and shows the goal cut-in and success result; for any other racer it does nothing.
+ * Ending the state clears the game for the player.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -22,10 +24,11 @@
     {
         base.OnStart();
         _goalGimmick = (NormalGoalGimmick)_args.Gimmick;
-        gimmickManager.UpdateBestSpeed(playerManager.CurrentSpeed);
-        cutInManager.IsGoal = true;
-        SoundManager.Instance.StopLoopSE();
-        SoundManager.Instance.Play(AudioName.SE_GOAL_CHEERS);
+        if (_model.IsPlayer)
+        {
+            StartPlayerGoal();
+        }
+
         rb.velocity = Vector3.zero;
         SetLookAt();
         NormalGoal();
@@ -33,6 +36,27 @@
     private void NormalGoal()
     {
         MiddleAction();
+        if (_model.IsPlayer)
+        {
+            ShowPlayerGoal();
+        }
+    }
+
+    /// <summary>
+    /// Records the player's speed, marks the goal and swaps the loop sound for cheers.
+    /// Runs before the body is stopped, because the speed is read here.
+    /// </summary>
+    private void StartPlayerGoal()
+    {
+        gimmickManager.UpdateBestSpeed(playerManager.CurrentSpeed);
+        cutInManager.IsGoal = true;
+        SoundManager.Instance.StopLoopSE();
+        SoundManager.Instance.Play(AudioName.SE_GOAL_CHEERS);
+    }
+
+    /// <summary>Plays the player's goal sound and clear effect, and shows the speed cut-in.</summary>
+    private void ShowPlayerGoal()
+    {
         SoundManager.Instance.Play(AudioName.SE_GOAL_NORMAL);
         CreateClearEffect();
         // isMax selects the max-speed cut-in; otherwise the best-speed one is shown.
@@ -40,6 +64,7 @@
         AnimatorManager.Instance.Show(AnimatorType.CutIn, bestSpeedCutIn).GetAnimationLength();
     }
 
+    /// <summary>Shows the goal gimmick's own reaction, which every racer triggers.</summary>
     private void MiddleAction()
     {
         // Each snow flow is optional on the gimmick, so each one is checked for null separately.
@@ -60,14 +85,23 @@
         });
     }
 
+    /// <summary>Slows time and shows the success result. Does nothing unless the racer is the player.</summary>
     public void CompleteAction()
     {
+        // Time scale and the result screen are shared by the whole game, so another racer's goal
+        // must not touch them.
+        if (!_model.IsPlayer)
+        {
+            return;
+        }
+
         // SetLink ties the tween to this object, so it is killed if the object is destroyed.
         DOVirtual.Float(Time.timeScale, 0.6f, 0.5f, val => Time.timeScale = val).SetLink(gameObject);
         AnimatorManager.Instance.Show(AnimatorType.CutIn, AnimName.GOAL_GAME.GetStateName()).GetAnimationLength();
         AnimatorManager.Instance.Show(AnimatorType.Result, AnimName.SUCCESS_RESULT.GetStateName());
     }
 
+    /// <summary>Moves the camera as well, so it is only for the player's goal.</summary>
     private void CreateClearEffect()
     {
         cameraView.GoalCutIn();
